The session-level protocol test checks five separate behaviours in one connected session. These are user state changes, an avatar that is announced but never arrives, an unreadable state message, a system message dialog, and unframed data from an unknown sender. The first failed assert hides every behaviour after it, and each step inherits whatever the earlier steps left behind. Each behaviour should be its own test against a fresh connection, so a failure names exactly what broke. The cases should also check a little more, such as the names users are listed under and that a disconnect removes only the user it concerns.

Today `UserStateSystemMessageAndLostSegmentRules` opens a `Peer`, builds a `Session` from a new `MainApp`, prepares it on a `BroadcastNetwork`, and waits for the opening `MSG_REQ_USERS_LIST`. It then runs through a sequence inside one `try` block. Bob (60) goes online and then disconnected. Dan (63) arrives with an avatar length of 1000 and no bytes behind it. The received list is cleared, and a one-byte `MSG_USER_STATE` from 61 is expected to trigger a new users-list request. A `MSG_SYS_MESSAGE` is expected to pop a dialog showing "Network going down". Finally a raw ten-byte packet is expected to list user 62 as "(unknown user)". The `finally` disconnects the network so its listener does not outlive the test.

The trouble is the shape, not any single assert. xUnit stops a test at its first failing `Assert`. Suppose disconnect handling regresses, so `WaitFor(() => session.findUserById(60) == null)` returns false. Under the present lines, the report then says only that the combined test failed at that line. The avatar rule, the unreadable-state rule, the dialog and the placeholder-name rule are never exercised, so nobody learns whether they still hold. The test name joins three unrelated topics, so it does not say which one broke either.

There is also hidden coupling. Every step runs in a session that already holds whatever the steps before it produced. If a later rule breaks only when an earlier user exists, or only when it doesn't, the combined test cannot tell. Splitting the steps into separate facts gives each rule a clean session and a name that describes it.

The obvious first idea is to copy the `using`/`try`/`finally` scaffold into five tests. That would repeat the setup five times: the `Peer`, the `MainApp` session, the `NullConsole` network, `PrepareConnection`, the first wait, and the disconnect in `finally`. The disconnect is the part that matters most. Its comment explains that it keeps the listener from outliving the test, and five copies would make it easy to lose in one of them. So I move the scaffold into one private helper, `WithConnectedSession`, that takes an `Action<Peer, Session>`. It does exactly what the old test did before and after its body, including the assert on the opening users-list request, and it calls the body between those steps. Each new fact then contains only its own rule. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered a disposable nested class holding the peer, session and network, used through stacked `using` statements. That would need a type with its own `Dispose`, and the test would still have to reach into it for `peer` and `session`. The lambda helper is smaller and matches how `WaitFor` and `OnDialog` already take delegates in this class. I place it next to the `From` helper, so the private helpers sit together above the facts.

The split gives five facts. `UserStateAddsAndRemovesUsers` covers the online/disconnected pair. `AnnouncedAvatarWithoutBytesIsNotStored` covers Dan. `UnreadableUserStateAsksForUsersListAgain` covers the one-byte state. `SystemMessageIsShownInADialog` covers the dialog text. `UnframedDataListsSenderUnderPlaceholderName` covers the raw packet. Every assert from the old test appears in the helper or in exactly one of them, with the same ids, payloads and expected values, so no check is dropped or loosened.

While splitting, I sharpen two cases where the old checks were thin. In the user-state case, the old test only checked that Bob appears and then disappears. A session that cleared every user on any disconnect would have passed. So the new case brings a second user, Eve with id 64, online alongside Bob and waits for both. It checks that Bob is listed as "Bob", disconnects Bob, and then checks that 64 is still there as "Eve". That `findUserById(64).name` also throws if 64 is gone, so the test fails loudly either way.

In the avatar case, the old test checked only that the user exists and that `GetAvatar()` is null. It did not check that the rest of the state message around the missing avatar was still read properly. The new case also asserts that user 63 is listed as "Dan". The comment there now says the user is still listed even though no avatar is stored, because that is now what the asserts pin down.

The unreadable-state case needs care in isolation. In the old test, `peer.Received.Clear()` wiped every message collected during the earlier steps. In the new fact, the only thing collected before it is probably the opening `MSG_REQ_USERS_LIST` the helper has just waited for. Without the clear, `peer.Got(MsgType.MSG_REQ_USERS_LIST)` would already be true before the bad message is even sent, and the check would prove nothing. So the clear stays, as the first line of the body, before the send. I thought about also asserting that user 61 is not listed afterwards. What the session does with an unreadable state beyond asking for the list is not something these lines establish, so I leave that out rather than guess.

The system-message case keeps its local `shown` variable. It is captured by both the `OnDialog` callback and the `WaitFor` predicate, which works the same inside the outer lambda as it did inside the old method body. The payload is still built with `ByteStreamWriter(255)`, one byte of 1, then the string. The session parameter is unused there, which is harmless.

The raw-packet case sends the same ten bytes, 0, 62, 2, 0, 0, 0, 0, 1, 0, 9, through `SendRaw`, bypassing Transport framing. It expects `findUserById(62)` to become non-null and named "(unknown user)". In the old sequence, users 60 and 63 and the unreadable message from 61 had all passed through the session first. Now it runs on a session that has seen nothing but its own users-list request. That is probably the cleaner test of the placeholder rule, since the name cannot have come from any earlier state message.

Consider an example. If `MSG_SYS_MESSAGE` stopped opening a dialog, the old test would time out on `shown == "Network going down"`. It would report one failure, and the placeholder check for 62 would never run. With the new facts, `SystemMessageIsShownInADialog` fails and the other four still run and report on their own. Likewise, if a disconnect removed all users, the old test would pass. The new user-state fact fails on `findUserById(64).name`.

The cost is five connections instead of one. Each waits for its opening users-list request, and each is torn down in the helper's `finally`. Facts in one xUnit class run one after another, so two of these listeners never run at the same time. The transport, broadcast, console and free-id tests stay as they are. None of them shares this scaffold, and nothing outside this class calls the old test by name, so the rename is safe.

@@ -24,6 +24,23 @@
 			return peer.Received.ToArray().Cast<IncomingMessageEventArgs>().FirstOrDefault(e => e.FromId == fromId);
 		}
 
+		private void WithConnectedSession(Action<Peer, Session> body)
+		{
+			using (Peer peer = new Peer()) {
+				Session session = (Session)new MainApp().Session;
+				BroadcastNetwork network = new BroadcastNetwork(new NullConsole());
+				session.PrepareConnection(network);
+				try {
+					// Connecting starts by broadcasting a users-list request.
+					Assert.True(WaitFor(() => peer.Got(MsgType.MSG_REQ_USERS_LIST)));
+					body(peer, session);
+				} finally {
+					// Disconnecting here keeps this network's listener from outliving the test.
+					network.disconnect();
+				}
+			}
+		}
+
 		[Fact]
 		public void TransportFramesSingleAndMultiSegmentMessages()
 		{
@@ -44,50 +61,69 @@
 		}
 
 		[Fact]
-		public void UserStateSystemMessageAndLostSegmentRules()
+		public void UserStateAddsAndRemovesUsers()
 		{
-			using (Peer peer = new Peer()) {
-				Session session = (Session)new MainApp().Session;
-				BroadcastNetwork network = new BroadcastNetwork(new NullConsole());
-				session.PrepareConnection(network);
-				try {
-					// Connecting starts by broadcasting a users-list request.
-					Assert.True(WaitFor(() => peer.Got(MsgType.MSG_REQ_USERS_LIST)));
+			WithConnectedSession((peer, session) => {
+				peer.SendUser(60, "Bob", UserState.STATE_ONLINE);
+				peer.SendUser(64, "Eve", UserState.STATE_ONLINE);
+				Assert.True(WaitFor(() => session.findUserById(60) != null && session.findUserById(64) != null));
+				Assert.Equal("Bob", session.findUserById(60).name);
+				peer.SendUser(60, "Bob", UserState.STATE_DISCONNECTED);
+				Assert.True(WaitFor(() => session.findUserById(60) == null));
+				// Only the user whose state changed goes away.
+				Assert.Equal("Eve", session.findUserById(64).name);
+			});
+		}
 
-					peer.SendUser(60, "Bob", UserState.STATE_ONLINE);
-					Assert.True(WaitFor(() => session.findUserById(60) != null));
-					peer.SendUser(60, "Bob", UserState.STATE_DISCONNECTED);
-					Assert.True(WaitFor(() => session.findUserById(60) == null));
-					// An avatar length is announced with no bytes behind it, so no avatar is
-					// stored.
-					peer.SendUser(63, "Dan", UserState.STATE_ONLINE, 1000);
-					Assert.True(WaitFor(() => session.findUserById(63) != null));
-					Assert.Null(session.findUserById(63).GetAvatar());
+		[Fact]
+		public void AnnouncedAvatarWithoutBytesIsNotStored()
+		{
+			WithConnectedSession((peer, session) => {
+				// An avatar length is announced with no bytes behind it, so no avatar is
+				// stored, though the user is still listed.
+				peer.SendUser(63, "Dan", UserState.STATE_ONLINE, 1000);
+				Assert.True(WaitFor(() => session.findUserById(63) != null));
+				Assert.Equal("Dan", session.findUserById(63).name);
+				Assert.Null(session.findUserById(63).GetAvatar());
+			});
+		}
 
-					peer.Received.Clear();
-					// The test expects a one-byte state the session cannot read to be answered
-					// with a fresh users-list request.
-					peer.Send(61, 0, MsgType.MSG_USER_STATE, new byte[] { 0 });
-					Assert.True(WaitFor(() => peer.Got(MsgType.MSG_REQ_USERS_LIST)));
+		[Fact]
+		public void UnreadableUserStateAsksForUsersListAgain()
+		{
+			WithConnectedSession((peer, session) => {
+				peer.Received.Clear();
+				// The test expects a one-byte state the session cannot read to be answered
+				// with a fresh users-list request.
+				peer.Send(61, 0, MsgType.MSG_USER_STATE, new byte[] { 0 });
+				Assert.True(WaitFor(() => peer.Got(MsgType.MSG_REQ_USERS_LIST)));
+			});
+		}
 
-					string shown = null;
-					OnDialog(box => { shown = MessageText(box); box.DialogResult = DialogResult.OK; });
-					ByteStreamWriter message = new ByteStreamWriter(255);
-					message.pushByte(1);
-					message.pushString("Network going down");
-					peer.Send(61, 0, MsgType.MSG_SYS_MESSAGE, message.getDataCopy());
-					Assert.True(WaitFor(() => shown == "Network going down"));
+		[Fact]
+		public void SystemMessageIsShownInADialog()
+		{
+			WithConnectedSession((peer, session) => {
+				string shown = null;
+				OnDialog(box => { shown = MessageText(box); box.DialogResult = DialogResult.OK; });
+				ByteStreamWriter message = new ByteStreamWriter(255);
+				message.pushByte(1);
+				message.pushString("Network going down");
+				peer.Send(61, 0, MsgType.MSG_SYS_MESSAGE, message.getDataCopy());
+				Assert.True(WaitFor(() => shown == "Network going down"));
+			});
+		}
 
-					// This goes past Transport, so none of its framing is added. The asserts
-					// expect user 62 to be listed under the placeholder name.
-					peer.SendRaw(new byte[] { 0, 62, 2, 0, 0, 0, 0, 1, 0, 9 });
-					Assert.True(WaitFor(() => session.findUserById(62) != null));
-					Assert.Equal("(unknown user)", session.findUserById(62).name);
-				} finally {
-					// Disconnecting here keeps this network's listener from outliving the test.
-					network.disconnect();
-				}
-			}
+		[Fact]
+		public void UnframedDataListsSenderUnderPlaceholderName()
+		{
+			WithConnectedSession((peer, session) => {
+				// This goes past Transport, so none of its framing is added. The asserts
+				// expect user 62 to be listed under the placeholder name.
+				peer.SendRaw(new byte[] { 0, 62, 2, 0, 0, 0, 0, 1, 0, 9 });
+				Assert.True(WaitFor(() => session.findUserById(62) != null));
+				Assert.Equal("(unknown user)", session.findUserById(62).name);
+			});
 		}
 
 		[Fact]
